The client version lookup only works when the registry holds a full four-part version string. A shorter one such as "4.0" is treated as if no version were found: all zeros, the default component name and a failed result. Please accept shorter version strings, counting the missing trailing parts as 0 and keeping the registered component name, so an installed client is recognised. Full four-part strings must read exactly as now.

GetCommunicatorVersion splits the registry string on dots and then indexes four elements without asking how many there are. With fewer than four, the indexing throws, and as the comment beside it says, the outer catch falls through to the zeroed defaults. So a string whose major number is perfectly readable ends up indistinguishable from no version at all. The major number is probably what the version checks elsewhere in this class care about most, so losing it because a later part is absent is a poor trade.

Take "4.0". Today major parses to 4 and minor to 0, then reading the third element throws, and the caller receives 0, 0, 0, 0, the name "Communicator" and false. With the new behaviour the same string gives 4, 0, 0, 0 and true, together with whatever component name was read from the key. For "3.5.6907.0" nothing moves: all four elements exist, each goes through the same int.TryParse, and the result is 3, 5, 6907, 0 and true.

I want the rule for an absent part to live in one small private helper that takes the split array and an index. If the index lies beyond the array, it yields 0 and counts as success; otherwise it hands the element to int.TryParse. Padding the string with extra zeros before splitting would also work, but it hides the intent and makes a string with too many parts look deliberate. System.Version is tempting, yet it rejects a lone "4" and reports missing parts as -1, which would leak odd values to callers. The signature stays as it is, since LocalFactory calls this method with five out arguments.

Absent and malformed have to remain different things. "4.x" still returns false, because the second part is present and does not parse. Its out values do change, though: today the later index throws and everything is zeroed, whereas now major stays 4 and the rest are 0. That matches what "4.x.0.0" already gives, so short and full strings become consistent. A trailing dot, as in "4.0.", leaves a blank third part, which also counts as malformed. A fifth part is ignored as before. A side benefit is that regkey.Close() is now reached for short strings, where the exception used to skip it.

The summary on the method claims that true means all four parts parse, which stops being accurate, so it needs rewording along with the comment about indexing. A test should pin down "4", "4.0" and "4.0.7577" as successes with zeros filled in, "4.x" as a failure, and a four-part string as unchanged. Since the string comes straight from the registry, the helper is the easiest piece to exercise; covering the public method needs a prepared key. It is also worth checking that callers elsewhere are content to see a real version where they used to get zeros, which is probably what they want.

@@ -372,8 +372,25 @@
 
 
         /// <summary>
-        /// Reads the client version from the registry into four numeric parts and a component name,
-        /// and returns true only when all four parts parse. The machine-wide Active Setup component
+        /// Reads one numeric part of a version string that was split at its dots. A part beyond the
+        /// end of the array was left out of the string and counts as 0. A part that is present but
+        /// is not a number gives 0 and false.
+        /// </summary>
+        private static bool TryParseVersionPart(string[] versionParts, int index, out int value)
+        {
+            if (index >= versionParts.Length)
+            {
+                value = 0;
+                return true;
+            }
+
+            return int.TryParse(versionParts[index], out value);
+        }
+
+        /// <summary>
+        /// Reads the client version from the registry into four numeric parts and a component name.
+        /// Trailing parts that the version string leaves out count as 0, and the result is true only
+        /// when every part that is present parses. The machine-wide Active Setup component
         /// key is tried first and its "Version" value is read. If that key cannot be opened, the
         /// per-user Communicator key is used and "ProductVersion" is read instead. When neither key
         /// opens or anything throws, every part is 0, the name is "Communicator" and the result is
@@ -419,13 +436,13 @@
                     logger.threadDebug(" GetCommunicatorVersion {0}", version);
 
                     bool parseResult = true;
-                    // A string with fewer than four parts, such as "4.0", throws on indexing. The
-                    // outer catch then falls through to the zeroed defaults.
+                    // A string with fewer than four parts is accepted, so "4.0" reads as 4.0.0.0.
+                    // Parts after the fourth are ignored.
                     string[] strVersion = version.Split('.');
-                    parseResult &= int.TryParse(strVersion[0], out major);
-                    parseResult &= int.TryParse(strVersion[1], out minor);
-                    parseResult &= int.TryParse(strVersion[2], out maintenance);
-                    parseResult &= int.TryParse(strVersion[3], out build);
+                    parseResult &= TryParseVersionPart(strVersion, 0, out major);
+                    parseResult &= TryParseVersionPart(strVersion, 1, out minor);
+                    parseResult &= TryParseVersionPart(strVersion, 2, out maintenance);
+                    parseResult &= TryParseVersionPart(strVersion, 3, out build);
 
                     regkey.Close();
                     return parseResult;
